The shutdown notification form spells out the same closing sequence twice, once for the cancel button and once for the expired countdown, and the veto on closing is split across two checks. Forgetting one step in either copy would leave a form that refuses to close. Keep that sequence in one place and make the veto a single condition, with results and timing unchanged.

The form refuses to close unless it has decided to close itself. shutdownNotificationForm_FormClosing returns early when the reason is CloseReason.WindowsShutDown, and otherwise sets e.Cancel when _allowClose is false. The two legitimate exits therefore each have to set _allowClose, assign DialogResult and call Close. btnCancelShutdown_Click does this with DialogResult.Cancel, and ShutdownTimer_Tick does it with DialogResult.Yes. The only real difference between the two copies is the result value, yet the rule that the flag must be set before Close is implied separately in each of them.

I want one private method, CloseWithResult, that takes the DialogResult and performs the three steps in their present order. The order matters because Close raises FormClosing before it returns, so _allowClose must already be true by then. Overriding the closing behaviour or deriving permission from DialogResult would also remove the flag assignments, but it would change what counts as permission to close. A DialogResult set in some other way would then be enough, so I keep the explicit flag. Stopping shutdownTimer stays in the tick handler, because the cancel path does not do that today and I do not want to add a side effect to it.

The veto reads better as one condition: cancel when _allowClose is false and the reason is not WindowsShutDown. I keep it as an if that only ever assigns true, rather than assigning the whole expression to e.Cancel. A direct assignment would write false in the permitted cases and could overwrite a cancellation that another handler has already set. In the tick handler I turn the deadline test into an early return, so the comparison becomes DateTime.Now < _closeTime. That is the exact opposite of the present >=, so a tick that lands precisely on _closeTime still closes the form.

Take a close attempt with CloseReason.UserClosing while _allowClose is false. The present code passes the first check, enters the second and sets e.Cancel to true; the combined condition is also true and does the same. With WindowsShutDown and _allowClose false, the present code returns without touching e.Cancel, and the new condition is false, so e.Cancel is again left alone. For the timer, a tick one second before _closeTime does nothing in either form. A tick at or after it disables the timer and closes with DialogResult.Yes in both.

Nothing public changes, so BaseShutdownMonitor can go on creating the form from its logger and agent settings inside a using block. It probably distinguishes Yes from Cancel afterwards, which is why those two values must stay tied to the same exits. A test should pin down that the button gives Cancel, that the expired countdown gives Yes, that a user close is refused before either happens, and that a Windows shutdown is never blocked.

@@ -36,9 +36,7 @@
 
         private void shutdownNotificationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.WindowsShutDown)
-                return;
-            if (!_allowClose)
+            if (!_allowClose && e.CloseReason != CloseReason.WindowsShutDown)
                 e.Cancel = true;
         }
 
@@ -56,20 +54,24 @@
 
         private void btnCancelShutdown_Click(object sender, EventArgs e)
         {
-            _allowClose = true;
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
         private void ShutdownTimer_Tick(object sender, EventArgs e)
         {
-            if (DateTime.Now >= _closeTime)
-            {
-                shutdownTimer.Enabled = false;
-                _allowClose = true;
-                DialogResult = DialogResult.Yes;
-                Close();
-            }
+            if (DateTime.Now < _closeTime)
+                return;
+
+            shutdownTimer.Enabled = false;
+            CloseWithResult(DialogResult.Yes);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            //must be set before Close, otherwise the FormClosing handler cancels it
+            _allowClose = true;
+            DialogResult = result;
+            Close();
         }
 
         #region Windows Form Designer generated code
